A VdTÜV 100 sizing can only create a service condition whose set pressure is empty and whose constant back pressure is 0 bar(g). Code that already knows both pressures has to create that blank condition and overwrite it afterwards. Allow CreateServiceCondition to be called with a set pressure and a constant back pressure, giving a two-phase condition that holds them. Calls that pass only a medium type must behave as before.

CreateServiceCondition builds a ServiceConditionVdTUV100 in a single initializer and fixes both pressures there: SetPressure is NaN in the sizing's own pressure unit, and BackPressureConstant is 0.0 in bar_g. That suits a user who starts from an empty form, because the NaN is what VdTUV100PressureRule reports until a value is entered. It suits code that already holds the operating data less well, since nothing in the signature lets the values in. Such code has to take the blank condition and replace both pressures, probably after a cast, because the declared return type is only ServiceCondition.

I want an overload that takes the two Pressure values and returns the condition linked to this sizing. Pressure objects are a better fit than bare doubles: the present method already mixes two units, the sizing's unit for the set pressure and bar_g for the back pressure, so a plain number would leave it unclear which one applies. A Pressure settles its unit when it is constructed. I also leave the medium type out of the overload. This sizing is registered for two-phase flow only, so an extra argument would have one legal value and would need a second switch with the same throw.

The existing method should then call the overload with its two starting values, so the condition is assembled in one place. I keep that call inside the two-phase case, and the default branch goes on throwing ArgumentOutOfRangeException before any pressure is built. The one difference in sequence is that the two pressures are constructed before the condition object instead of while it is being initialized. ParentSizing is still assigned first, then SetPressure, then BackPressureConstant, so any setter that depends on the parent finds it in place.

Take a plant with a set pressure of 10 bar(g) and a constant back pressure of 2 bar(g). Today the only call available returns NaN and 0 bar(g), and both have to be overwritten. With the overload, the returned condition carries 10 and 2 from the start. A call with just MediumType.TwoPhaseFlow gives NaN and 0 bar(g) both before and after. I do no range checking in the overload: a caller who passes a NaN set pressure gets the same unfilled state that the plain call produces, and judging values belongs to the rules, not to this factory method.

The wizard code compares its selected sizing type with typeof(VdTUV100Sizing), and a further method on the class does not affect that. No field is added either, so the data held by this serializable class stays as it is. Tests should pin down that the overload keeps both pressures and sets ParentSizing, that the plain call still starts at NaN and 0 bar(g), and that an unsupported medium type still throws. The header comment should mention the new way in, since it summarises what the sizing creates.

@@ -2,7 +2,8 @@
  * Sizing for the VdTÜV 100 standard, registered for two-phase flow only. It wires
  * Calculations.VdTUV100.AddCalculation as its calculation handler and creates the matching service
  * condition, medium and calculation result, each linked back to this sizing. Any other medium type
- * throws ArgumentOutOfRangeException.
+ * throws ArgumentOutOfRangeException. A service condition can also be created directly from a set
+ * pressure and a constant back pressure that are already known; it is always a two-phase one.
  */
 using System;
 using Pelvirel.Valvestar.StateManagement;
@@ -34,10 +35,29 @@
                     // The set pressure starts as NaN in the sizing's pressure unit, so
                     // VdTUV100PressureRule reports it until a value is entered; the constant back
                     // pressure starts at 0 bar(g).
-                    return new ServiceConditionVdTUV100() { ParentSizing = this, SetPressure = new Pressure(double.NaN, UnitsInfo[typeof(Pressure)].Unit, Configuration.EnvironmentalPressure), BackPressureConstant = new Pressure(0.0, "bar_g", Configuration.EnvironmentalPressure) };
+                    return CreateServiceCondition(
+                        new Pressure(double.NaN, UnitsInfo[typeof(Pressure)].Unit, Configuration.EnvironmentalPressure),
+                        new Pressure(0.0, "bar_g", Configuration.EnvironmentalPressure));
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Creates a two-phase flow service condition that starts with the given pressures.
+        /// </summary>
+        /// <param name="setPressure">Set pressure, in any pressure unit. NaN leaves it to be entered later.</param>
+        /// <param name="backPressureConstant">Constant back pressure, in any pressure unit.</param>
+        /// <returns>The service condition, linked to this sizing.</returns>
+        public ServiceCondition CreateServiceCondition(Pressure setPressure, Pressure backPressureConstant)
+        {
+            // The pressures are taken over as passed; checking their values is left to the rules.
+            return new ServiceConditionVdTUV100()
+            {
+                ParentSizing = this,
+                SetPressure = setPressure,
+                BackPressureConstant = backPressureConstant
+            };
         }
 
         public override Medium CreateMedium(MediumType medium)
